Tests can inherit a queue file left by an earlier test or an aborted run wherever the local application-data folder does not follow XDG_DATA_HOME. Stale entries then upset the queue tests. Every test should start with no queue file, and the queue test should check this.

The constructor points XDG_DATA_HOME at a fresh temporary folder. Its own comment limits the effect to where .NET takes LocalApplicationData from that variable. On other platforms Reporter.QueueFile() probably resolves to the same fixed folder for every test and every run, so reports.xml survives from one test to the next. QueuedReportThatFailedIsSavedAndSentByTheNextReporter leans on the opposite assumption. Its comment says the file "does not exist yet" when it reads the write time, and it then expects Assert.Single on the saved queue.

Take a run that was aborted after "lost1" was saved and never flushed. On the next run, with the shared folder, the failed send adds a second "lost1" entry to the leftover one. Assert.Single then sees two entries and fails. The stale entry also points at an old tracker port, so it muddies the flush that follows. With a clean start, the saved queue holds exactly the one new entry, and the write time read first is the library's earliest time, as the comment says.

I make the constructor remove any existing queue file once both environment variables are set, so QueueFile resolves the same way the tests will. File.Delete tolerates a missing file, but on Windows it probably throws when the containing folder is missing, and on a fresh XDG folder that folder may not exist yet. So I check File.Exists first rather than relying on Delete. I could delete the file in Dispose instead, but a reporter from the finished test might still be saving in the background, and an aborted run never reaches Dispose at all. Cleaning at the start covers both cases.

In the queue test I turn the comment's assumption into a check, Assert.False(File.Exists(...)), placed before the write time is read, and reword the comment to say why the file is absent. That pins the precondition down and tightens the test. The seven-day test overwrites the file with File.Create, so it needs no change. The other tests gain an empty starting queue without any further edits.

@@ -34,6 +34,12 @@
 		Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
 		// Points Strings.act(-1212911714) at this test's tracker.
 		Environment.SetEnvironmentVariable("STRING-1212911714", this.tracker.Address);
+		// Elsewhere the folder is shared by all tests and runs, so a queue left behind by an
+		// earlier one is removed; each test starts with no queue file.
+		if (File.Exists(Reporter.QueueFile()))
+		{
+			File.Delete(Reporter.QueueFile());
+		}
 	}
 	public void Dispose()
 	{
@@ -161,7 +167,9 @@
 		int port = new Uri(this.tracker.Address).Port;
 		// With the tracker closed, the next send fails and the report must stay in the queue.
 		this.tracker.Dispose();
-		// For a file that does not exist yet, this is the library's fixed earliest time.
+		// The constructor removed any earlier queue, so the file does not exist yet and its write
+		// time is the library's fixed earliest time.
+		Assert.False(File.Exists(Reporter.QueueFile()));
 		DateTime written = File.GetLastWriteTimeUtc(Reporter.QueueFile());
 		new Reporter2(true).ReportEvent("lost1", "act1", null, null, null, Reporter.ReportSource.APPLICATION);
 		// Exactly one saved entry, which is the failed report.
